The Test-menu UI tests check the charts each run leaves, but the charts only half way. Only the linearity run's top percent-linearity chart is ever loaded back from its saved CSV through File > Load Plot From File. The other linearity charts and all the PTC and gain charts are never read back, and Auto Run per INI is only exercised with Std Dev and COC ticked. The same save and view checks are also copied by hand into several tests.

Wanted:
- every chart a run saves is shown to load back correctly into a fresh plot window;
- an auto run with the measurement tests ticked is shown to run exactly those tests.

Today the linearity, PTC and system-gain tests each repeat the same two checks for every chart the run saves. The first is that the chart's .tif exists under Report. The second is that its CSV holds a line "Plot_Window ," followed by the chart's name. Each test then clicks View items and asserts two things: that exactly one ZedGraphControl is visible and carries the expected name, and that OnScreen finds that chart's first-curve colour on screen. The linearity and PTC tests do this in loops and the gain test writes it out twice.

The round trip through the saved CSV is checked only once, for TOP_PERCLIN. The linearity test clears LIN_BEEN_RUN, opens a new FrmPlot and asserts its TOP_PERCLIN pane is empty. It then points Pick at ##TOP_PERCLIN.csv, clicks File > Load Plot From File, and compares the loaded chart with the run's chart. The comparison covers the curve count, a points count taken from the "Number of Data Points ," line plus one, the first Y value two lines below that line, and the "Camera SN: SN1" title.

That leaves most of the save format unverified by reading it back. TOP_LIN, TOP_TAP_TAP, the bottom linearity charts, the four PTC charts and both gain charts are only checked for their Plot_Window line. The saved CSV is what the user reloads later, so a chart whose CSV names the right window but cannot be drawn again would go unnoticed.

The second gap is in Auto Run per INI. The only test of it ticks chkStdDev and chkCOC. Nothing checks that ticking the measurement tests (linearity, PTC, system gain) runs them from the auto run. Nothing checks either that the boxes left clear in the setup dialog keep their tests from running. Setup already builds the Ticks dictionary with every box and clears it, so a test can tick exactly three boxes and expect the rest to stay quiet.

I want the reload check to be one helper that any test can call with a chart name. That keeps its six asserts identical for every chart instead of being copied eleven more times. It opens a fresh FrmPlot and finds the chart in it by name through Find. The PTC test already finds charts that way, by z.Name equal to the field name, so the names line up. It asserts the pane starts empty, picks "##" + chart + ".csv" under Report, and clicks Load Plot From File. Then it runs the same comparisons as today against the run's chart of the same name. It closes its window afterwards so several reloads in one test do not pile up forms. WithViewer closes every open form at the end of a run anyway, so closing early costs nothing.

The helper does not clear the BEEN_RUN flag itself. Which flag matters depends on the run: LIN_BEEN_RUN for linearity, PTC_BEEN_RUN for PTC, GAIN_BEEN_RUN for gain. The caller already knows which one it is and states it next to the existing comment "A plot window of a run without …". A helper that cleared all flags would hide that intent. It would also make the "starts empty" assert weaker evidence, because it would no longer show which flag the fresh window reads.

I also fold the saved-file checks and the view checks into two small helpers, Saved and Shows, plus a Chart lookup the others share. This changes no assertion. Saved performs, for each name, exactly the File.Exists and Plot_Window checks the tests inline today. Shows clicks View > item, asserts the same single visible name, and calls OnScreen on the chart found by name. In the linearity loop the chart found by name is the only visible one, so it is the same control as the First(z => z.Visible) used before. In the gain test it is p.BOT_GAIN or p.TOP_GAIN, as now.

Here is the TOP_PERCLIN example under the new lines. Suppose the CSV's count line reads "Number of Data Points ,N". The loaded curve must have N + 1 points, and its first point's Y must equal the second field of the line two below. These are exactly the numbers the current lines check. The loaded curve count must also equal p's TOP_PERCLIN curve count. Under the new lines the same comparisons run for TOP_LIN, TOP_TAP_TAP and the three bottom charts. They run for A_PTC through D_PTC after PTC_BEEN_RUN is cleared, and for TOP_GAIN and BOT_GAIN after GAIN_BEEN_RUN is cleared. The gain test plants a point past GAIN_MAX_POINTS before its run. That point must not show up in the reloaded chart either, because the reload count comes from the CSV's own count line.

For the auto run I add a test that calls Setup with chkLinearity, chkPTC and chkSystemGain and clicks Test > Auto Run per INI. It then asserts LIN_BEEN_RUN, PTC_BEEN_RUN and GAIN_BEEN_RUN, and that all twelve charts of those runs are saved. It repeats the read-noise and electrons-per-DN ranges the single-test cases use, so the auto-run path is held to the same measurements. The negative side asserts three things. PDC_BEEN_RUN, SUB_BEEN_RUN, STDDEV_BEEN_RUN and COC.COC_BEEN_RUN stay false. No ##DEFECT_RAW.csv, ##SUB.csv or ##CRC.csv appears, and those are the files the pixel-defect, substrate and COC tests write. Boxes stays empty.

Both negative checks are sound. WithViewer clears every BEEN_RUN flag when a run ends, and Setup deletes the Report folder before the run. So a false flag or a missing file really reflects this run, not an earlier test.

I do not grab frames in the new test. The single linearity, PTC and gain tests do not, and only the Std Dev test comments that it measures the live image. I also leave the light panel alone, as those single tests do. Three runs back to back take longer than one, so I pass WithViewer a larger timeout than its 300 second default. Otherwise a slow machine would fail on "the run did not end" rather than on a real fault.

I leave the existing auto-run test as it is. Its COC sequence might touch other measurements internally, so asserting other flags false there would rest on guesses about the COC code. The new test avoids that by leaving chkCOC clear.

The edge case to watch is the fresh window's empty pane. It holds only because the caller clears the right BEEN_RUN flag before calling the helper, so in the PTC and gain tests the flag is cleared after all Shows calls and before the first reload. Otherwise clicking View items on p could depend on a cleared flag. In the linearity test the order was already views first, then clearing, then the reload, and it stays that way.

All checks that exist today remain, either inline or inside the helpers with the same expressions. Only new assertions are added: eleven more chart round trips and the new auto-run case.

@@ -189,6 +189,53 @@
             return File.ReadAllLines(Path.Combine(Report, name));
         }
 
+        /// <summary>The run left each chart's image and its CSV, which names the chart's window.</summary>
+        static void Saved(params string[] charts)
+        {
+            foreach (string n in charts)
+            {
+                Assert.True(File.Exists(Path.Combine(Report, "##" + n + ".tif")), n);
+                Assert.Contains("Plot_Window ," + n, Csv("##" + n + ".csv"));
+            }
+        }
+
+        static ZedGraph.ZedGraphControl Chart(FrmPlot p, string name)
+        {
+            return Find<ZedGraph.ZedGraphControl>(p).First(z => z.Name == name);
+        }
+
+        /// <summary>View > item shows the chart alone, and on screen.</summary>
+        static void Shows(FrmPlot p, string item, string chart)
+        {
+            Click(p, "View", item);
+            Assert.Equal(new[] { chart }, Find<ZedGraph.ZedGraphControl>(p).Where(z => z.Visible).Select(z => z.Name));
+            Assert.True(OnScreen(p, Chart(p, chart)), chart);
+        }
+
+        /// <summary>
+        /// A new plot window, of a run that has not drawn the chart, draws the chart's saved CSV
+        /// again as the run drew it in p. The caller clears the run's BEEN_RUN flag first.
+        /// </summary>
+        static void LoadsBack(FrmPlot p, string chart)
+        {
+            var q = new FrmPlot();
+            q.Show();
+            ZedGraph.ZedGraphControl z = Chart(q, chart);
+            Assert.Empty(z.GraphPane.CurveList);
+            Pick = Path.Combine(Report, "##" + chart + ".csv");
+            Click(q, "File", "Load Plot From File");
+            Assert.True(OnScreen(q, z), chart);
+            Assert.Equal(Chart(p, chart).GraphPane.CurveList.Count, z.GraphPane.CurveList.Count);
+            // The count line holds the last index of the rows that follow it.
+            string[] csv = Csv("##" + chart + ".csv");
+            int count = csv.Select((l, n) => l.StartsWith("Number of Data Points ,") ? n : -1).First(n => n > 0);
+            Assert.Equal(int.Parse(csv[count].Split(',')[1]) + 1, z.GraphPane.CurveList[0].Points.Count);
+            Assert.Equal(double.Parse(csv[count + 2].Split(',')[1]), z.GraphPane.CurveList[0].Points[0].Y);
+            Assert.Contains("Camera SN: SN1", z.GraphPane.Title.Text);
+            q.Close();
+            Application.DoEvents();
+        }
+
         /// <summary>
         /// The setup dialog of the next run gets these boxes ticked and the others cleared; the
         /// report folder of the run starts empty.
@@ -224,34 +271,15 @@
                 Assert.InRange(lin[hi], 0.8 * 4095, 0.9 * 4095);
                 Assert.InRange(Global.var.Linearity_Test.tap_A_perc_lin_y.Skip(lo).Take(hi - lo + 1).Max(), 0, Global.var.COC.COC_PERC_NONLIN_MAX);
                 string[] charts = { "TOP_LIN", "TOP_PERCLIN", "TOP_TAP_TAP", "BOT_LIN", "BOT_PERCLIN", "BOT_TAP_TAP" };
-                foreach (string n in charts)
-                {
-                    Assert.True(File.Exists(Path.Combine(Report, "##" + n + ".tif")), n);
-                    Assert.Contains("Plot_Window ," + n, Csv("##" + n + ".csv"));
-                }
+                Saved(charts);
                 // Each View item shows its chart alone.
                 string[] items = { "Top Lin and Fit", "Top Perc Lin", "Top Tap to Tap", "Bot Lin and Fit", "Bot Perc Lin", "Bot Tap to Tap" };
                 for (int i = 0; i < items.Length; i++)
-                {
-                    Click(p, "View", items[i]);
-                    Assert.Equal(new[] { charts[i] }, Find<ZedGraph.ZedGraphControl>(p).Where(z => z.Visible).Select(z => z.Name));
-                    Assert.True(OnScreen(p, Find<ZedGraph.ZedGraphControl>(p).First(z => z.Visible)), charts[i]);
-                }
-                // A plot window of a run without linearity draws the saved CSV again.
+                    Shows(p, items[i], charts[i]);
+                // A plot window of a run without linearity draws each saved CSV again.
                 Global.var.LIN_BEEN_RUN = false;
-                var q = new FrmPlot();
-                q.Show();
-                Assert.Empty(q.TOP_PERCLIN.GraphPane.CurveList);
-                Pick = Path.Combine(Report, "##TOP_PERCLIN.csv");
-                Click(q, "File", "Load Plot From File");
-                Assert.True(OnScreen(q, q.TOP_PERCLIN));
-                Assert.Equal(p.TOP_PERCLIN.GraphPane.CurveList.Count, q.TOP_PERCLIN.GraphPane.CurveList.Count);
-                // The count line holds the last index of the rows that follow it.
-                string[] csv = Csv("##TOP_PERCLIN.csv");
-                int count = csv.Select((l, n) => l.StartsWith("Number of Data Points ,") ? n : -1).First(n => n > 0);
-                Assert.Equal(int.Parse(csv[count].Split(',')[1]) + 1, q.TOP_PERCLIN.GraphPane.CurveList[0].Points.Count);
-                Assert.Equal(double.Parse(csv[count + 2].Split(',')[1]), q.TOP_PERCLIN.GraphPane.CurveList[0].Points[0].Y);
-                Assert.Contains("Camera SN: SN1", q.TOP_PERCLIN.GraphPane.Title.Text);
+                foreach (string n in charts)
+                    LoadsBack(p, n);
                 Assert.Empty(Boxes);
             });
         }
@@ -269,14 +297,14 @@
                 Assert.InRange(Global.var.PTC_Test.tap_A_read_noise, 1.5, 3);
                 Assert.InRange(Global.var.PTC_Test.tap_D_read_noise, 1.5, 3);
                 string[] items = { "A PTC", "B PTC", "C PTC", "D PTC" };
-                foreach (string n in new[] { "A_PTC", "B_PTC", "C_PTC", "D_PTC" })
-                {
-                    Assert.True(File.Exists(Path.Combine(Report, "##" + n + ".tif")), n);
-                    Assert.Contains("Plot_Window ," + n, Csv("##" + n + ".csv"));
-                    Click(p, "View", items[n[0] - 'A']);
-                    Assert.Equal(new[] { n }, Find<ZedGraph.ZedGraphControl>(p).Where(z => z.Visible).Select(z => z.Name));
-                    Assert.True(OnScreen(p, Find<ZedGraph.ZedGraphControl>(p).First(z => z.Name == n)), n);
-                }
+                string[] charts = { "A_PTC", "B_PTC", "C_PTC", "D_PTC" };
+                Saved(charts);
+                for (int i = 0; i < charts.Length; i++)
+                    Shows(p, items[i], charts[i]);
+                // A plot window of a run without PTC draws each saved CSV again.
+                Global.var.PTC_BEEN_RUN = false;
+                foreach (string n in charts)
+                    LoadsBack(p, n);
                 Assert.Empty(Boxes);
             });
         }
@@ -296,17 +324,14 @@
                 // The simulated camera has 4 electrons per DN.
                 Assert.InRange(Global.var.SYSTEM_GAIN_TEST.tap_A_K, 3, 5);
                 Assert.InRange(Global.var.SYSTEM_GAIN_TEST.tap_C_K, 3, 5);
-                foreach (string n in new[] { "TOP_GAIN", "BOT_GAIN" })
-                {
-                    Assert.True(File.Exists(Path.Combine(Report, "##" + n + ".tif")), n);
-                    Assert.Contains("Plot_Window ," + n, Csv("##" + n + ".csv"));
-                }
-                Click(p, "View", "Bot Gain");
-                Assert.Equal(new[] { "BOT_GAIN" }, Find<ZedGraph.ZedGraphControl>(p).Where(z => z.Visible).Select(z => z.Name));
-                Assert.True(OnScreen(p, p.BOT_GAIN));
-                Click(p, "View", "Top Gain");
-                Assert.Equal(new[] { "TOP_GAIN" }, Find<ZedGraph.ZedGraphControl>(p).Where(z => z.Visible).Select(z => z.Name));
-                Assert.True(OnScreen(p, p.TOP_GAIN));
+                Saved("TOP_GAIN", "BOT_GAIN");
+                Shows(p, "Bot Gain", "BOT_GAIN");
+                Shows(p, "Top Gain", "TOP_GAIN");
+                // A plot window of a run without System Gain draws each saved CSV again, without
+                // the point past the measured ones.
+                Global.var.GAIN_BEEN_RUN = false;
+                LoadsBack(p, "TOP_GAIN");
+                LoadsBack(p, "BOT_GAIN");
                 Assert.Empty(Boxes);
             });
         }
@@ -407,6 +432,38 @@
         }
 
         [Fact]
+        public void AutoRunPerIniRunsOnlyTheTickedMeasurementTests()
+        {
+            WithViewer(v =>
+            {
+                Setup("chkLinearity", "chkPTC", "chkSystemGain");
+                Click(v, "Test", "Auto Run per INI");
+                // The ticked tests ran and left their charts, as their own menu items do.
+                Assert.True(Global.var.LIN_BEEN_RUN, "linearity");
+                Assert.True(Global.var.PTC_BEEN_RUN, "PTC");
+                Assert.True(Global.var.GAIN_BEEN_RUN, "system gain");
+                Saved("TOP_LIN", "TOP_PERCLIN", "TOP_TAP_TAP", "BOT_LIN", "BOT_PERCLIN", "BOT_TAP_TAP");
+                Saved("A_PTC", "B_PTC", "C_PTC", "D_PTC");
+                Saved("TOP_GAIN", "BOT_GAIN");
+                // They measure the simulated camera as their own runs do: 2 DN of read noise and
+                // 4 electrons per DN.
+                Assert.InRange(Global.var.PTC_Test.tap_A_read_noise, 1.5, 3);
+                Assert.InRange(Global.var.PTC_Test.tap_D_read_noise, 1.5, 3);
+                Assert.InRange(Global.var.SYSTEM_GAIN_TEST.tap_A_K, 3, 5);
+                Assert.InRange(Global.var.SYSTEM_GAIN_TEST.tap_C_K, 3, 5);
+                // The tests left clear did not run and wrote nothing.
+                Assert.False(Global.var.PDC_BEEN_RUN, "pixel defects");
+                Assert.False(Global.var.SUB_BEEN_RUN, "substrate");
+                Assert.False(Global.var.STDDEV_BEEN_RUN, "std dev");
+                Assert.False(Global.var.COC.COC_BEEN_RUN, "COC");
+                Assert.False(File.Exists(Path.Combine(Report, "##DEFECT_RAW.csv")));
+                Assert.False(File.Exists(Path.Combine(Report, "##SUB.csv")));
+                Assert.False(File.Exists(Path.Combine(Report, "##CRC.csv")));
+                Assert.Empty(Boxes);
+            }, 900);
+        }
+
+        [Fact]
         public void SetDnEndsAtTheEndOfTheExposureRangeWhenTheDnIsOutOfReach()
         {
             WithViewer(v =>
